The voltage-change scatter plot can carry a title and Y-axis label that do not match its points. Events without a duration, minimum or maximum get no point, yet their type still counts when the title and axis label are chosen. One incomplete voltage event can therefore put a voltage label on a chart that shows only phase-angle changes, so its values are read in the wrong quantity.

The title and label should reflect the events actually plotted, with the existing priority between types unchanged. When no event can be plotted, the chart should keep the title and label it gets today.

The constructor does two things with the same list. It builds the points from events whose Duration, Minimum1 and Maximum1 are all present, and it picks a title and Y-axis label by asking which monitor group types occur. The first job works on a filtered sequence. The second goes back to classifiedEvents, the full input, so the two halves can disagree about what the chart contains.

The disagreement comes from the filter result never being kept. The Where call feeds straight into the Select that makes the tuples, and by the time the type checks run only pairs of doubles remain in ItemsSource, with no event behind them. The checks therefore use the only list of events still at hand. The comment in the first branch even states that an event dropped for missing values still counts toward the title, so the behaviour is known, but it is wrong for whoever reads the chart.

It matters most because the branches do not share one axis label. The RapidVoltagePhaseChange case is the only one that uses the angle label, and it sits below SignificantVoltageChange and RapidVoltageChange in the priority order. Any incomplete event of either of those types beats it, even when every point on the chart is an angle change.

Take two events. The first is a SignificantVoltageChange with a null Duration, Minimum1 0.92 and Maximum1 1.05. The second is a RapidVoltagePhaseChange with Duration 0.4, Minimum1 2.0 and Maximum1 14.0. ItemsSource holds one point, (0.4, 12.0), from the second event. Under the present lines the first check finds the incomplete event, so that point is drawn under EventScatterPlotSignificantVoltageChangeView_AxisYLabel and a change of 12 in angle reads as a change in voltage. With the new lines only the second event is considered, the first two checks fail, the phase branch is taken, and the axis gets EventScatterPlotRapidVoltageAngleChangeView_AxisYLabel. The point itself is identical in both cases.

The direct cure is to materialise the filtered events as plottedEvents, project ItemsSource from them, and run the type checks on the same events. The filter condition and the subtraction stay as they are, so the points and their order do not move. I prefer this to repeating the three null tests inside each Any call, because four more copies of the condition could drift away from the one that decides the points, which is the very fault I am removing.

The case that needs care is a list where nothing can be plotted. If the checks looked only at plottedEvents, a list holding just one RapidVoltagePhaseChange event with a null Maximum1 would match no type and fall to the last branch, which gives the SignificantVoltageChange title and the voltage label. Today that event still selects the angle label, and an empty chart named after its own category is more useful than one named after a different category. So labelEvents is plottedEvents when it has any entries and classifiedEvents otherwise. There is no point on such a chart to contradict the label, and the outcome there is what it is now. An entirely empty input also behaves as before: both lists are empty, every check fails, and the last branch applies.

I leave the priority order alone. A list where both a complete SignificantVoltageChange and a complete RapidVoltagePhaseChange event are plotted still gets the voltage title and label, although one of its points is an angle. That is a different question, namely whether such events belong on one chart at all, and answering it would mean hiding points or splitting the plot. EventClassificationViewModel passes in a list called listCategoryEvent, so the events are probably grouped by category already and such a mix should be uncommon, though that still has to be checked.

The constructor keeps its signature, so that caller needs no change. What it can notice is a different ChartTitle or AxisYLabel, and only when the list has at least one plottable event and the winning type came solely from events that were dropped. I declare labelEvents as an IList of ClassifiedEventViewModel because the two candidates have different static types, and the guard on Count keeps its present form.

Several comments become false with this and have to follow: the file header, which says the types come from the list, the remark in the first branch about dropped events counting, and the one in the last branch, which says it is reached when none of the four types occurs. After the change a type can occur on a dropped event and that branch can still be reached.

A test should pin down the two-event example above, expecting one point and the angle label. A second should pass a single RapidVoltagePhaseChange event with a missing value and expect no points but still the angle label, which protects the fallback. A third should use complete SignificantVoltageChange and RapidVoltageChange events together and expect two points and the SignificantVoltageChange title, so that the priority stays fixed. An empty list, expecting the default title and voltage label, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Builds scatter points for voltage-change events, pairing duration with Maximum1 minus Minimum1.
- * It also picks a chart title and Y-axis label from the monitor group types in the list. Events
- * missing any of the three values are filtered out rather than failing the whole list. The title
- * checks run in a fixed priority order. Everything is set once in the constructor, and any
+ * It also picks a chart title and Y-axis label from the monitor group types of the plotted events,
+ * or of the whole list when nothing can be plotted. Events missing any of the three values are
+ * filtered out rather than failing the whole list. The title checks run in a fixed priority
+ * order. Everything is set once in the constructor, and any
  * exception is logged and shown in an error window.
  */
 using System;
@@ -28,13 +29,16 @@
             try
             {
                 // Events with a null Duration, Minimum1 or Maximum1 are skipped here, so the
-                // projection below never reads .Value on a missing value. Such events simply get
-                // no point.
-                ItemsSource = classifiedEvents
+                // projection below never reads .Value on a missing value. Such events get no
+                // point, and they have no say in the title while other events are plotted.
+                var plottedEvents = classifiedEvents
                     .Where(x =>
                         x.Value.Duration != null &&
                         x.Value.Minimum1 != null &&
                         x.Value.Maximum1 != null)
+                    .ToList();
+
+                ItemsSource = plottedEvents
                     .Select(e =>
                         {
                             // For example, Maximum1 1.05, Minimum1 0.92 and Duration 3.0 give
@@ -42,26 +46,32 @@
                             return Tuple.Create(e.Value.Duration.Value, e.Value.Maximum1.Value - e.Value.Minimum1.Value);
                         }).ToList();
 
+                // The title and Y-axis label have to describe the points on the chart, so they
+                // are chosen from the plotted events. Without any point the whole list decides,
+                // so that an empty chart is still named after its own kind of event.
+                IList<ClassifiedEventViewModel> labelEvents = plottedEvents.Count > 0
+                    ? plottedEvents
+                    : classifiedEvents;
+
                 //RMS Change
-                if (classifiedEvents.Count > 0 &&
-                    classifiedEvents.Any(ev => ev.MonitorGroup.Type == MonitorGroupType.SignificantVoltageChange))
+                if (labelEvents.Count > 0 &&
+                    labelEvents.Any(ev => ev.MonitorGroup.Type == MonitorGroupType.SignificantVoltageChange))
                 {
-                    // The type checks use the unfiltered list, so an event dropped for missing
-                    // values still counts toward the title. Earlier branches win: a list holding
-                    // both SignificantVoltageChange and RapidVoltageChange events gets this title.
+                    // Earlier branches win: when both SignificantVoltageChange and
+                    // RapidVoltageChange events are plotted, the chart gets this title.
                     ChartTitle = ApplicationStrings.EventScatterPlotSignificantVoltageChangeView_ChartTitle;
                     AxisYLabel = ApplicationStrings.EventScatterPlotSignificantVoltageChangeView_AxisYLabel;
                 }
                 //Rapid Voltage Change on RMS
-                else if (classifiedEvents.Count > 0 &&
-                    classifiedEvents.Any(ev => ev.MonitorGroup.Type == MonitorGroupType.RapidVoltageChange))
+                else if (labelEvents.Count > 0 &&
+                    labelEvents.Any(ev => ev.MonitorGroup.Type == MonitorGroupType.RapidVoltageChange))
                 {
                     ChartTitle = ApplicationStrings.EventScatterPlotRapidVoltageChangeView_ChartTitle;
                     AxisYLabel = ApplicationStrings.EventScatterPlotSignificantVoltageChangeView_AxisYLabel;
                 }
                 //Rapid Voltage Change on Phasor
-                else if (classifiedEvents.Count > 0 &&
-                    classifiedEvents.Any(ev => ev.MonitorGroup.Type == MonitorGroupType.RapidVoltagePhaseChange))
+                else if (labelEvents.Count > 0 &&
+                    labelEvents.Any(ev => ev.MonitorGroup.Type == MonitorGroupType.RapidVoltagePhaseChange))
                 {
                     // Only the RapidVoltagePhaseChange case switches the Y axis to the angle
                     // label. Every other branch uses the voltage-change label.
@@ -69,8 +79,8 @@
                     AxisYLabel = ApplicationStrings.EventScatterPlotRapidVoltageAngleChangeView_AxisYLabel;
                 }
                 //Oscillatory Phasor Voltage Change
-                else if (classifiedEvents.Count > 0 &&
-                    classifiedEvents.Any(ev => ev.MonitorGroup.Type == MonitorGroupType.OscillationPhasorVoltage))
+                else if (labelEvents.Count > 0 &&
+                    labelEvents.Any(ev => ev.MonitorGroup.Type == MonitorGroupType.OscillationPhasorVoltage))
                 {
                     ChartTitle = ApplicationStrings.EventScatterPlotOscillationPhasorVoltageChangeView_ChartTitle;
                     AxisYLabel = ApplicationStrings.EventScatterPlotSignificantVoltageChangeView_AxisYLabel;
@@ -78,7 +88,8 @@
                 else
                 {
                     // This branch is reached for an empty list or when none of the four types
-                    // occurs, and its result matches the SignificantVoltageChange branch.
+                    // occurs among the events that decide the title, and its result matches the
+                    // SignificantVoltageChange branch.
                     ChartTitle = ApplicationStrings.EventScatterPlotSignificantVoltageChangeView_ChartTitle;
                     AxisYLabel = ApplicationStrings.EventScatterPlotSignificantVoltageChangeView_AxisYLabel;
                 }
